The field tests cover each deploy and merge refusal but never the boundary on the paying side. Nothing checks that holding exactly the cost is enough. A deploy is refused at 199 gold, but no test shows that 200 succeeds and leaves 0. The same gap exists for a merge paid with exactly the shown price, and for the last merge from level 99 up to the cap. Moving a hero is only tested onto another slot. Nothing checks that a move is free, that it keeps the hero's level, or what happens when the hero is dropped back on its own slot or on no slot at all. These cases should be covered.

The file drives a fresh game from a save for every test, drags cards or heroes onto slots or hero paths, and then reads gold, prompts, texts and the save file. For money, the deploy side tests a success at 1000 gold and a refusal at 199, one short of the 200 cost. The merge side tests a success at level 4 with 1000 gold, and refusals at level 10 with 300 gold and at level 100 with 20000 gold. The case where the gold exactly equals the cost appears on neither side. An off-by-one in the comparison, such as refusing when gold is not strictly greater than the cost, would pass every test here.

Deploying with exactly 200 gold is the matching partner of the 199 refusal. I start a game at checkpoint 2 with 200 gold and drag the sword card onto the empty slot 5. I expect a swordsmen(Clone) under Canvas/Player/5 and the gold display at "0". The first deploy test's comment says amounts under 1000 are shown plainly, so "0" follows from the same rule that gives "800" and "199". Today, the test at 199 gold expects "金币不足" and "199". With 200 gold the new test expects the hero placed and "0". I also check that the sword card's lock is cleared, as the first deploy test does for the shooter card.

For merging, the header gives the price as 100 × level. At level 4 that is 400, and the first merge test already shows prices under 1000 in plain digits ("500"). So I start with 400 gold and a level-4 sword in slot 3. First I assert that the price text reads "400", which ties the boundary to what the player actually sees. Then I merge and expect "0" gold, "Lv 5" and "\"level\":5" in the save file. I leave out the unlock prompt and the attribute texts, because the first merge test already pins those. This test is only about the boundary.

The second merge gap is the last step to the cap. The Theory starts at level 100 and only shows the refusal. It never shows that level 99 can still be merged, or that the hero becomes refused once it gets there. I start at level 99 with 20000 gold. The merge costs 99 × 100 = 9900, which leaves 10100. A level-100 merge would cost 10000, so the gold is still enough for the second drop. That way the only possible reason for refusing the second drop is the cap. If I began with just 9900, a refusal could come from either check, depending on which one the game runs first, and the test would not tell them apart. I expect "Lv 100" after the first drag. Then I capture the gold text, which is above 1000 and shown in whatever short form the display uses. After the second drag I expect "等级已最高", the same gold text and still "Lv 100". Finally I expect "\"level\":100" in the save.

I capture the gold rather than write out the expected string on purpose. The only short form the file shows is "1K" for 1000, so guessing how 10100 is rendered would tie the test to a format the file never shows. The Theory already compares against a captured value in the same way.

Next, moves. The move test starts with the sword at level 2 in slot 3 and a type-1 hero in slot 8. It shows the refused drop onto 8 and the successful move to 9, and it checks the save. It never looks at gold or level after the move. A move that charged like a deploy, or that put a fresh level-1 hero down, would pass. I add checks after the save assertion that gold still reads "1K" and that the sword card still shows "Lv 2". In this save, slot 3 holds hero type 0, the sword, so the sword card is the one whose level to read.

Two drops in the move test are not covered yet. The first is the sword dropped back onto its own slot 3. The second is a release at a bare screen point. The deploy refusal test already does the bare-point release for a card through EventSystem.Drag with Vector2(10, 10), so I reuse that call with the hero object. Both go right after the refused drop onto slot 8, before the real move. At that point I expect the sword to still be found at its path and slot 3 to hold exactly one child. That rules out a hero that vanishes, or one that gets duplicated into its own slot. The real move to slot 9 then runs unchanged, so its assertions still hold.

No existing check is loosened or removed. The new assertions in the move test sit among the old ones, and the three new facts are separate methods. The header comment gets one more sentence saying that each cost is also paid with exactly that much gold, which must succeed and leave 0. Without it the comment would undersell the file. The class summary still fits, since these are the same jobs.

Some of this depends on things I have to trust. I expect a sword card lock object under the same name as the shooter and mage locks. I also expect Play.Prompt to return the latest prompt after a second drag. Both are probably true, given how the existing tests use the same helpers on the other cards and in repeated drags.

@@ -3,7 +3,8 @@
  * a deployed hero between slots, along with each refusal. Every test starts a fresh game from a
  * save built by Play.Save and acts by dragging from a card or hero path onto a slot or hero path.
  * It then reads gold, prompts, slot child counts, UI texts or the save file. A deploy here costs
- * 200, and a merge at level n costs the card's shown price of 100 × n.
+ * 200, and a merge at level n costs the card's shown price of 100 × n. Each cost is also paid with
+ * exactly that much gold, which must succeed and leave 0.
  */
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,17 @@
     }
 
     [Fact]
+    public void DeployWithExactly200GoldSucceedsAndLeaves0()
+    {
+        // 200 gold is exactly the deploy cost, so the refusal seen at 199 must not fire here.
+        Play.Start(Play.Save(200, 2));
+        Play.Drag("Canvas/UI/sword", "Canvas/Player/5");
+        Assert.NotNull(Play.Find("Canvas/Player/5/swordsmen(Clone)"));
+        Assert.Equal("0", Play.Gold);
+        Assert.False(Play.Find("Canvas/UI/sword/lock").activeSelf);
+    }
+
+    [Fact]
     public void CardDroppedOnItsHeroMergesItOneLevelUp()
     {
         // Level 4 at 1000 gold: the merge costs 4 × 100 = 400, leaving 600, and the next price
@@ -106,6 +118,34 @@
     }
 
     [Fact]
+    public void MergeWithExactlyTheShownPriceSucceedsAndLeaves0()
+    {
+        // Level 4 with 400 gold: the shown price is 4 × 100 = 400, exactly what is held.
+        Play.Start(Play.Save(400, 1, (3, 0, 4, 1)));
+        Assert.Equal("400", Play.Text("Canvas/UI/sword/price"));
+        Play.Drag("Canvas/UI/sword", Sword + "/look1");
+        Assert.Equal("0", Play.Gold);
+        Assert.Equal("Lv 5", Play.Text("Canvas/UI/sword/messagePanel/heroLevel"));
+        Assert.Contains("\"level\":5", File.ReadAllText(Play.SavePath));
+    }
+
+    [Fact]
+    public void MergeFromLevel99ReachesTheCapAndTheNextMergeIsRefused()
+    {
+        // 99 × 100 = 9900 leaves 10100 of 20000, still enough for a level-100 merge, so only the
+        // cap can refuse the second drop.
+        Play.Start(Play.Save(20000, 1, (3, 0, 99, 1)));
+        Play.Drag("Canvas/UI/sword", Sword + "/look1");
+        Assert.Equal("Lv 100", Play.Text("Canvas/UI/sword/messagePanel/heroLevel"));
+        var after = Play.Gold;
+        Play.Drag("Canvas/UI/sword", Sword + "/look1");
+        Assert.Equal("等级已最高", Play.Prompt());
+        Assert.Equal(after, Play.Gold);
+        Assert.Equal("Lv 100", Play.Text("Canvas/UI/sword/messagePanel/heroLevel"));
+        Assert.Contains("\"level\":100", File.ReadAllText(Play.SavePath));
+    }
+
+    [Fact]
     public void AnotherHerosCardDroppedOnAHeroDoesNothing()
     {
         Play.Start(Play.Save(1000, 2, (3, 0, 1, 1)));
@@ -144,10 +184,19 @@
         Play.Drag(Sword, "Canvas/Player/8");
         Assert.Equal(1, Play.Find("Canvas/Player/8").transform.childCount);
         Assert.NotNull(Play.Find(Sword));
+        // Dropping the sword back on its own slot, or at a bare screen point over no slot, leaves
+        // it where it stands.
+        Play.Drag(Sword, "Canvas/Player/3");
+        EventSystem.Drag(Play.Find(Sword), new Vector2(10, 10));
+        Assert.NotNull(Play.Find(Sword));
+        Assert.Equal(1, Play.Find("Canvas/Player/3").transform.childCount);
         Play.Drag(Sword, "Canvas/Player/9");
         Assert.NotNull(Play.Find("Canvas/Player/9/swordsmen(Clone)"));
         Assert.Equal(0, Play.Find("Canvas/Player/3").transform.childCount);
         // The save records the sword, type 0, at its new slot 9.
         Assert.Contains("\"pos\":9,\"ismen\":0", File.ReadAllText(Play.SavePath));
+        // Moving is free and keeps the hero's level.
+        Assert.Equal("1K", Play.Gold);
+        Assert.Equal("Lv 2", Play.Text("Canvas/UI/sword/messagePanel/heroLevel"));
     }
 }
